The document tests leave things behind. Every run creates a temp folder with text files and zip archives and never deletes it. The rows they insert into c..Dok (ids 5 and 6) and c..Rep_Report_Local (id 8) also stay in the database. Against a database that outlives one run, the second run's plain INSERT with the same fixed id probably hits the existing row, and the test fails in setup before it reaches the code under test. Each test should start from a known state and clean up its rows and folder afterwards, so reruns behave like first runs.

The fixture has a SetUp method, Connect, that connects through TestHost and creates a fresh folder under the system temp path, named with a new GUID. There is no matching TearDown. Nothing deletes the folder, so brev.txt, tilbake.txt, a.txt, b.txt, pakke.zip, pakke (1).zip, the "ut" subfolder and dok6.txt pile up in the temp directory on every run. The GUID keeps runs from clashing on files, but it does nothing about the leftovers.

The database side is worse. The first test runs "INSERT INTO c..Dok (ID) VALUES (5); INSERT INTO c..Rep_Report_Local (ID) VALUES (8)" and asserts that ExecuteNonQueries returns true. The second test inserts id 6 into c..Dok the same way. None of these rows is removed. If the database that TestHost.Connect points at keeps its contents between runs, which is probably the case for a client/year database, then a second run's INSERT of id 5 collides with the row the first run left. ExecuteNonQueries returns false and the test stops at its first assertion. That is a failure in the test's own setup, not in BinDataHelper or ZipHelper. A run that fails halfway leaves the rows in place just the same, because there is no cleanup at all.

I want two things. First, after each test the rows it inserted and its temp folder are gone. Second, a test still starts cleanly when an earlier run crashed before its cleanup, for example when the process was killed. The first needs a TearDown. The second means the insert itself has to make sure no row with that id exists.

I keep the fixed ids. The assertions depend on them: the error text "No local report (table: Rep_Report_Local) found with id 9" names an id, and the stored blob is read back with "WHERE ID = 5". Random ids would spread through every assertion and make the expected message dynamic, a much larger change that would weaken the exact-text check. So I fix the state around the ids and leave the ids alone.

For that I add a small private helper, InsertRow(table, id). It builds "DELETE FROM table WHERE ID = id", runs that delete together with the INSERT in one ExecuteNonQueries call, asserts the call succeeded as the original lines did, and records the delete statement in a list field. The three inline inserts become three InsertRow calls. The first test's single combined statement becomes two calls, one per table, with the same effect. The assertion on setup success stays, so no check is lost. A failed insert still fails the test at the same point.

The TearDown, named Disconnect to pair with Connect, joins the recorded delete statements with "; ", clears the list and runs them in one ExecuteNonQueries call, asserting success with a short message. A failed cleanup is reported instead of silently leaking rows. I clear the list before asserting so that a failing assertion cannot leave stale statements for the next test. The fixture is NonParallelizable and NUnit reuses one instance for all its tests, so the list really would carry over otherwise. If the test inserted nothing, the list is empty and no statement is run.

Deleting the folder is simpler but has one edge. Directory.Delete(_dir, true) throws IOException if a file is still held open. That could happen if one of the helpers under test leaves a handle open on an archive or an extracted file. A cleanup failure must not replace the real result of the test, and the folder lives in the system temp path anyway. So I catch IOException there, with a comment saying the folder is left for the system's temp cleanup. I check that _dir is not null and that the folder exists before deleting, then set _dir to null so no later test can reuse a stale path.

An example. Today, on a database that still holds a Dok row with ID 5 from an earlier run, BinDataHelper_StoresAZippedBlobAndReadsItBack runs "INSERT INTO c..Dok (ID) VALUES (5); ..." and ExecuteNonQueries returns false, assuming the table has a key on ID, which an id-addressed blob table almost certainly has. The test fails before storing anything. With the change, InsertRow("c..Dok", 5) runs "DELETE FROM c..Dok WHERE ID = 5; INSERT INTO c..Dok (ID) VALUES (5)". The stale row is gone, a fresh one is inserted and the test goes on to the zip assertions. Afterwards Disconnect runs "DELETE FROM c..Dok WHERE ID = 5; DELETE FROM c..Rep_Report_Local WHERE ID = 8" and removes the temp folder. On a clean database the delete in InsertRow matches nothing and behaviour is as today.

I also checked that the deletes do not weaken any check. The assertion that id 9 has no row still depends on nobody inserting id 9. Nothing in the fixture does, and nothing inserts it now either. ZipHelper.StoreFileInDB into id 6 and the BinDataHelper read-back still find the row that InsertRow just created. The order inside each test is unchanged: rows are inserted before they are stored into, as the class comment says.

The header comment claims each test "gets its own temp folder from Connect and inserts its target rows". That stays true, but it should now also say that Disconnect removes those rows and the folder afterwards, so a reader knows reruns are meant to be repeatable. The list needs List<string>, so System.Collections.Generic joins the usings. Everything else the change calls is already used in the file: PelbenorContextSingleton.Get().ExecuteNonQueries, Directory, and the NUnit asserts.

What this pins down is that both tests can run twice in a row against the same database and pass both times, and that no doctest_ folders remain in the temp path afterwards. No library behaviour is asserted differently. Every existing assertion about zipping, passwords, the " (1)" naming, the missing-file error and the table-specific message stays word for word.

@@ -2,9 +2,12 @@
  * Checks storing files as database blobs and reading them back. BinDataHelper writes a file into a
  * row's BinData, zipped or plain and with an optional password, and writes it back to disk.
  * ZipHelper builds and unpacks password archives and can store into the same table. Each test gets
- * its own temp folder from Connect and inserts its target rows before storing into them.
+ * its own temp folder from Connect and inserts its target rows before storing into them; Disconnect
+ * removes those rows and the folder afterwards, so a rerun against the same database starts from the
+ * same state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NUnit.Framework;
@@ -21,6 +24,11 @@
         /// Temp folder for one test, named with a fresh GUID so runs do not share files.
         /// </summary>
         private string _dir;
+
+        /// <summary>
+        /// Delete statements for the rows the current test inserted, run by Disconnect.
+        /// </summary>
+        private readonly List<string> _insertedRows = new List<string>();
 
         [SetUp]
         public void Connect()
@@ -40,10 +48,46 @@
             return path;
         }
 
+        /// <summary>
+        /// Inserts an empty row with the given id, first removing any row an earlier run left
+        /// behind, and records it for removal after the test.
+        /// </summary>
+        private void InsertRow(string table, int id)
+        {
+            string delete = "DELETE FROM " + table + " WHERE ID = " + id;
+            Assert.IsTrue(PelbenorContextSingleton.Get().ExecuteNonQueries(delete + "; INSERT INTO " + table + " (ID) VALUES (" + id + ")"));
+            _insertedRows.Add(delete);
+        }
+
+        [TearDown]
+        public void Disconnect()
+        {
+            if (_insertedRows.Count > 0)
+            {
+                string deletes = string.Join("; ", _insertedRows);
+                _insertedRows.Clear();
+                Assert.IsTrue(PelbenorContextSingleton.Get().ExecuteNonQueries(deletes), "removing the test's rows");
+            }
+            if (_dir != null && Directory.Exists(_dir))
+            {
+                try
+                {
+                    Directory.Delete(_dir, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left for the system's temp cleanup rather than
+                    // failing the test here.
+                }
+            }
+            _dir = null;
+        }
+
         [Test]
         public void BinDataHelper_StoresAZippedBlobAndReadsItBack()
         {
-            Assert.IsTrue(PelbenorContextSingleton.Get().ExecuteNonQueries("INSERT INTO c..Dok (ID) VALUES (5); INSERT INTO c..Rep_Report_Local (ID) VALUES (8)"));
+            InsertRow("c..Dok", 5);
+            InsertRow("c..Rep_Report_Local", 8);
             string source = WriteFile("brev.txt", "Hei og hå");
 
             var helper = new BinDataHelper();
@@ -95,7 +139,7 @@
             CollectionAssert.AreEqual(new[] { "a.txt", "b.txt" }, Enumerable.Range(1, names.Cols).Select(c => names[c, 1]).ToArray());
             Assert.AreEqual("andre", System.IO.File.ReadAllText(Path.Combine(outDir, "b.txt")));
 
-            Assert.IsTrue(PelbenorContextSingleton.Get().ExecuteNonQueries("INSERT INTO c..Dok (ID) VALUES (6)"));
+            InsertRow("c..Dok", 6);
             Assert.IsTrue(zip.StoreFileInDB(a, 6, "", false, true));
             string back = Path.Combine(_dir, "dok6.txt");
             // BinDataHelper with UseZip set reads back the blob that ZipHelper stored.
